Callers of the format style collection can only append styles through its typed members. Putting a style at a chosen position, swapping one for another or changing the order means going through the plain list interface or rebuilding the list. Replacing through that interface also skips the ownership rule and is not noted for view state.

Please let callers insert a style at an index with Insert, assign one through the integer indexer, and reorder with Move(oldIndex, newIndex). Every replacement, including one through IList, must refuse a style that already belongs to a collection, release the old style and survive a postback.

The typed surface of this collection adds styles only at the end. Its integer indexer has a getter and no setter, so a caller who wants a style at a particular position has to cast to IList or take the list apart and add everything again. For an ordered collection whose items are addressed by position, that is an awkward gap, and three operations close it: insert at an index, replace at an index, and move.

The cast to IList is not just inconvenient. CollectionBase raises a separate pair of hooks, OnSet and OnSetComplete, when an element is assigned, and the class's own header says that ownership is maintained in the insert, remove and clear hooks only. An assignment therefore reaches the inner list without the check that OnInsert performs and without any update of _owner.

Take a collection holding A, B and C, and a free style D. Today ((IList)styles)[1] = D leaves A, D, C in the list, but B still names this collection as its owner and D has no owner. Adding B to any collection afterwards fails with InvalidOperationException, although B is in no list. D, on the other hand, passes the ownership test elsewhere and can end up in two collections, which is exactly what the ownership rule is meant to prevent.

View state has the same hole. _marked selects the full format, and the header names insert, remove and clear as the changes that set it. If tracking is on and D replaces B, _marked stays as it was. When it was false, the save uses the sparse format, which stores non-null states together with positions. On the next request, position 1 is then loaded into whatever style the page rebuilds there, probably B, so the replacement is lost or D's settings are mixed into B.

That decides the order of work: the set hooks have to be right before a typed setter is worth offering. I override OnSet to validate the incoming value and OnSetComplete to clear the old owner, assign the new one and set _marked while tracking. The indexer's setter then only needs to assign through List. With the same example, styles[1] = D gives A, D, C, B is free to be added again, D is owned here, and the next save writes the full array.

I could put the ownership work in the setter itself and leave the hooks alone. That would fix the typed path and keep the IList path broken, and the two would disagree about what a replacement means. The class already relies on CollectionBase hooks so that every insertion through List obeys one rule, and replacement belongs there as well.

OnInsert and OnSet need the same two tests: the value must be a GridEXFormatStyle, and IsOwnedByCollection must return false. I move them into one private method that both hooks call. The order of the tests and the InvalidOperationException they raise stay the same for insertion, so the existing calls to Add and AddRange get what they get now. A null value should not reach these tests through List, because the base class's OnValidate rejects it first with ArgumentNullException.

One case needs its own treatment. Assigning a style to the position it already occupies, as in styles[1] = styles[1], would fail the ownership test because the style belongs to this very collection. Nothing changes in that case, so both hooks return early when the old and new values are the same reference. That keeps the assignment harmless and avoids switching view state to the larger format. Assigning styles[0] to position 2 is different: it would put one style in the list twice, so it is refused.

This refusal is a visible change for code that swaps two styles through IList by assigning each to the other's position. Such code works today and will throw at the first assignment. I accept that because the rule is one style, one place, and a swap briefly breaks it. Move gives that code a proper replacement. The callers I know of use AddRange and Dispose, so I expect no harm there, but a search for assignments through IList is still worth doing.

Insert is a thin method over List.Insert. It passes through OnInsert and OnInsertComplete, so ownership and _marked are handled already. The base class accepts an index from 0 up to and including Count, so inserting at Count is the same as appending, and anything outside that range raises ArgumentOutOfRangeException.

Move could be built from Remove followed by Insert, but then the style would lose its owner for a moment, and both sets of hooks would run for a style that never really leaves. I work on InnerList directly instead, so _owner is untouched. The cost is that Move must set _marked itself. It has to, because the sparse format identifies styles by position, and a reordered list saved that way would hand states to the wrong styles on load.

The meaning of newIndex deserves precision. It is the position the style has once the move is finished, not an insertion point counted before removal. With A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 0) gives D, A, B, C. Both indexes must lie between 0 and Count - 1, and they are checked before the list is touched, so a bad newIndex cannot drop a style. Equal indexes return without setting _marked.

The stored data does not change shape. The full array and the sparse pair both exist already, and I only widen the set of changes that choose the full array. The header and the comments on _marked and _tracking currently describe a narrower set of triggers, so they have to mention replacement and reordering too, otherwise they would mislead the next reader.

Tests should pin down ownership first: after a replacement through the indexer and through IList, the old style can be added to another collection and the new one cannot. They should check that an owned style is refused with the list unchanged, and that assigning a style to its own position is accepted. For Move they should cover both directions, equal indexes and each index out of range. Finally, with tracking on, a replacement and a move should each make SaveViewState return an object array, and loading it into a fresh collection should restore the new order.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered set of GridEXFormatStyle objects for one grid and enforces that each style sits
  * in only one collection by setting and clearing the style's owner (_owner) in the
- * CollectionBase insert, remove and clear hooks. Styles can be found by key or position, written
- * to and read from a layout as consecutive "FormatStyle{i}" entries, and round-tripped through
- * view state. Once TrackViewState has run, any insert, remove or clear sets _marked. While _marked
+ * CollectionBase insert, set, remove and clear hooks. Styles can be found by key or position,
+ * inserted, replaced or moved at a given position, written to and read from a layout as
+ * consecutive "FormatStyle{i}" entries, and round-tripped through view state. Once TrackViewState
+ * has run, any insert, replacement, move, remove or clear sets _marked. While _marked
  * is set, SaveViewState stores every style's state as a full array; otherwise it stores only the
  * styles whose state is not null, together with their positions.
  */
@@ -28,13 +29,13 @@
         /// </summary>
         private GridEX _gridex;
         /// <summary>
-        /// Set when the list's contents change while tracking is on, which switches SaveViewState
-        /// from the sparse Pair format to the full object[] format.
+        /// Set when the list's contents or order change while tracking is on, which switches
+        /// SaveViewState from the sparse Pair format to the full object[] format.
         /// </summary>
         private bool _marked;
         /// <summary>
-        /// True after IStateManager.TrackViewState; the change hooks only set _marked while this is
-        /// on.
+        /// True after IStateManager.TrackViewState; the change hooks and Move only set _marked while
+        /// this is on.
         /// </summary>
         private bool _tracking;
 
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="Janus.Web.GridEX.GridEXFormatStyle">GridEXFormatStyle</see> at the specified index.
+        /// Gets or sets the <see cref="Janus.Web.GridEX.GridEXFormatStyle">GridEXFormatStyle</see> at the specified index.
+        /// A style that already belongs to a collection can not be assigned to another position.
         /// </summary>
 		public GridEXFormatStyle this[int index]
 		{
@@ -99,6 +101,12 @@
                     throw new System.ArgumentOutOfRangeException();
                 }
 				return (GridEXFormatStyle)this.InnerList[index];
+			}
+			set
+			{
+                // Assigning through List checks the range and runs OnValidate, OnSet and
+                // OnSetComplete, so the replaced style is released and the new one is bound here.
+				this.List[index] = value;
 			}
 		}
 
@@ -127,6 +135,17 @@
 		}
 
         /// <summary>
+        /// Inserts the specified <see cref="Janus.Web.GridEX.GridEXFormatStyle">GridEXFormatStyle</see> into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which to insert the style. An index equal to Count adds the style at the end.</param>
+        /// <param name="style">The <see cref="Janus.Web.GridEX.GridEXFormatStyle">GridEXFormatStyle</see> to insert.</param>
+        public void Insert(int index, GridEXFormatStyle style)
+        {
+            // Inserting through List runs the same hooks as Add, so the same values are rejected.
+            this.List.Insert(index, style);
+        }
+
+        /// <summary>
         /// Copies the elements of an array at the end of the collection.
         /// </summary>
         /// <param name="formatStyles">An array of FormatStyle objects.</param>
@@ -168,6 +187,36 @@
         public void Remove(GridEXFormatStyle style)
         {
             this.List.Remove(style);
+        }
+
+        /// <summary>
+        /// Moves the <see cref="Janus.Web.GridEX.GridEXFormatStyle">GridEXFormatStyle</see> at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the style to move.</param>
+        /// <param name="newIndex">The zero-based index that the style has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong newIndex can not
+            // drop the style.
+            if (oldIndex < 0 || oldIndex >= this.Count || newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // Works on InnerList directly, because the style stays in this collection and must keep
+            // its owner.
+            object style = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, style);
+            // The sparse view state format identifies styles by position, so a new order needs the
+            // full format.
+            if (_tracking)
+            {
+                _marked = true;
+            }
         }
 
         /// <summary>
@@ -359,12 +408,20 @@
         /// <param name="value">The new value of the element at index.</param>
         protected override void OnInsert(int index, object value)
         {
+            CheckNewStyle(value);
+        }
+
+        /// <summary>
+        /// Throws when the value can not enter the list; shared by the insert and set hooks.
+        /// </summary>
+        private static void CheckNewStyle(object value)
+        {
             if (!(value is GridEXFormatStyle))
             {
                 throw new System.InvalidOperationException();
             }
             // Rejects a style that already belongs to any collection, including this one, so it
-            // must be removed from its old list before it is added here.
+            // must be removed from its old list before it is placed here.
             if (((GridEXFormatStyle)value).IsOwnedByCollection())
             {
                 throw new System.InvalidOperationException();
@@ -400,6 +457,43 @@
         }
 
         /// <summary>
+        /// Performs additional custom processes before replacing an element in the List.
+        /// </summary>
+        /// <param name="index">The zero-based index at which oldValue can be found.</param>
+        /// <param name="oldValue">The value to replace with newValue.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Assigning a style to the position it already has changes nothing, so it is allowed
+            // although the style is owned.
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            CheckNewStyle(newValue);
+        }
+
+        /// <summary>
+        /// Performs additional custom processes after replacing an element in the List.
+        /// </summary>
+        /// <param name="index">The zero-based index at which oldValue was found.</param>
+        /// <param name="oldValue">The value that was replaced with newValue.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            ((GridEXFormatStyle)oldValue)._owner = null;
+            ((GridEXFormatStyle)newValue)._owner = this;
+            if (_tracking)
+            {
+                _marked = true;
+            }
+        }
+
+        /// <summary>
         /// Performs additional custom processes when clearing the elements from the List.
         /// </summary>
         protected override void OnClear()
